A user's privileges are kept as one string of internal names, and the only readable form of it is the checkbox tree. The words for sub-permissions exist only while that tree is being filled, so no other screen can say what a user may do.

We want a short readable description of any stored privilege string, split into Admin and Edu, that says plainly when a section has everything or nothing. We also want the readable name of a single permission, with a sub-permission naming its parent. Wording must follow the running edition. The tree and the stored strings must stay as they are.

The privilege string is compact and meant for the program: an admin part and an edu part joined by "%%%", each either "*" or a run of enum names each followed by "$$$". That is fine for storage, but a person cannot comfortably read it. I know that the user management screen feeds the priv column into the permission tree and writes the tree back as a string, so today a reader has to open a user and look at the boxes.

The reason nothing else can describe a permission is where the words live. The main permissions have labels in permessiNAText and permessiMAText, indexed by the enum value. The sub-permissions have no such table. Their labels are literals inside getPermessiTree, one statement per value, and the link from a child to its parent is written there as well. BimbiS belongs to Bimbi and reads "Salvataggio modifiche" only because one statement says both things while adding a node.

So the first need is to turn that knowledge into data. I put the parent and the label of each PermessiAdminSec value in two arrays, permessiSecPadre and permessiSecText, next to the existing label arrays. They are indexed by the value minus that of the first member, WizardIscrizioneBimbo, which is 30. Seventeen statements in the tree builder correspond to seventeen entries in each array, in the same order.

The tree can then be filled by a loop over PermessiAdminSec. Enum.GetValues returns the values in ascending order, and the statements already run in that order, so the children come out in the same sequence. The two Wizard children still read "Iscrivi nuovo bambino" and "Verifica iscrizione", in that order, and the other fifteen still read "Salvataggio modifiche". The node keys are still the enum names, and those are what ends up in saved strings.

I considered building a temporary tree, loading the string into it and collecting the checked nodes. It would reuse existing code, but the tree builder adds its main nodes only in the two admin editions and then looks up parents by name, so a description would work only there. It would also create interface objects just to produce text. Reading the string against the enums is lighter and leaves the tree to its own job.

For a single permission I add getPermessoText, which takes an Enum. The screens already expose their permission as a plain Enum that may be a PermessiAdmin or a PermessiAdminSec, so this signature suits them. A main permission gives its label. A sub-permission gives the parent's label, a dash and its own label, because "Salvataggio modifiche" alone would be the same text for fifteen different permissions. An enum of some other type falls back to its own name.

Wording has to follow the edition. The two admin arrays differ in one entry: Sezioni is "Gruppi" in permessiNAText and "Sezioni" in permessiMAText. The tree chooses between them by comparing the version with the two admin constants, which says nothing about the edu editions. I use getAsiloVersionString instead and compare it with "Nido". It should report that for every nido edition, admin or not, which makes it the natural switch for text that can be wanted anywhere; a test of the labels in each edition should confirm it.

With that method in place, the main loop and the edu loop in the tree builder no longer need to choose an array themselves. Both keep their condition that nodes are added only in the two admin editions, now as one test, and ask getPermessoText for the label. In those editions the result should be the label they pick today, and the tree and the description cannot drift apart because they share one source.

The description itself is permessiStrToText. It splits on "%%%" and writes an "Admin: " line and, when the string has a second part, an "Edu: " line. A part equal to "*" becomes "tutti i permessi", and a part that yields no known name becomes "nessun permesso". Otherwise the labels follow in stored order, separated by commas.

Take "Bimbi$$$BimbiS$$$%%%*". At present that string can only be matched against node names, and nothing turns it into words. With the new method the first line is "Admin: Bimbi, Bimbi - Salvataggio modifiche" and the second is "Edu: tutti i permessi". Take "Sezioni$$$%%%" as well: a nido edition gives "Admin: Gruppi" and a materna edition gives "Admin: Sezioni", both followed by "Edu: nessun permesso".

Two shapes of string lack the separator and deserve care. The writer returns an empty string when neither section has a checked node, so an empty input means no permission at all, and the description says "Nessun permesso" without splitting it into sections. A bare "*" holds an admin part only. There I write just "Admin: tutti i permessi" and leave Edu out, because the string says nothing about it and inventing "nessun permesso" would be a claim the data does not make.

Names are recognised with Enum.IsDefined before they are parsed. Enum.Parse alone would throw on an unknown word and would accept a number such as "31" as a value, whereas IsDefined given a string checks only for a member name, with its exact case. An unknown name is skipped, so an old or foreign token cannot break a list of users. The method does not accept null, which matches how the management screen already passes the column through ToString.

The description covers the string and nothing more. A user whose type is Admin may well be allowed things that the string does not mention, since the type is a separate column, so I state that limit in the comment and leave it to the caller to show the type beside the text. The comment on PermessiAdminSec needs attention too: the order of its members now matters to the two arrays, and whoever adds a value there has to be told to extend them.

Tests should pin down that both new arrays have as many entries as PermessiAdminSec has members, and that the tree built in each admin edition has the same keys, labels and order as now. For the description I would cover the two examples above, the empty string, a bare "*", an unknown token next to a known one, and a sub-permission stored without its parent, where "BimbiS$$$%%%" has to give "Admin: Bimbi - Salvataggio modifiche" on its first line.

@@ -6,7 +6,8 @@
  * listings are further limited to admins or users linked to an adult of type Educatore. The
  * privilege string is an admin part and an edu part joined by "%%%", each either "*" or node names
  * each followed by "$$$"; permessiTreeToStr builds it from a checked tree, loadPermessiTree
- * applies it back, and checkPermessoCurr tests one enum value against it.
+ * applies it back, permessiStrToText describes it in words, and checkPermessoCurr tests one enum
+ * value against it.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Sub-permissions added by getPermessiTree as children of a PermessiAdmin node. Numbering
         /// starts at 30, just past GestioneRagioniSociali = 29, so the two enums' integer values do
-        /// not overlap. Only the names end up in privilege strings.
+        /// not overlap. Only the names end up in privilege strings. permessiSecPadre and
+        /// permessiSecText follow this order, so a new value needs an entry in both.
         /// </summary>
         public enum PermessiAdminSec
         {
@@ -458,6 +460,12 @@
         public static string[] permessiNAText = { "Wizard", "Bimbi", "Adulti", "Pediatri", "Clienti/Fornitori", "Contratti", "Moduli", "Servizi", "Documenti fiscali", "Pagamenti", "Ricariche", "Prima nota", "Gruppi", "Cucina", "Presenze dipendenti", "Presenze bambini", "Personalizzazione stampe", "SMS", "Email", "Web", "Notifiche", "Stampa", "Esporta", "Backup database di sistema", "Restore e svuotamento database di sistema", "Gestione flussi disposizioni", "Gestione tag RFID", "Opzioni", "Gestione sedi", "Gestione ragioni sociali" };
         public static string[] permessiMAText = { "Wizard", "Bimbi", "Adulti", "Pediatri", "Clienti/Fornitori", "Contratti", "Moduli", "Servizi", "Documenti fiscali", "Pagamenti", "Ricariche", "Prima nota", "Sezioni", "Cucina", "Presenze dipendenti", "Presenze bambini", "Personalizzazione stampe", "SMS", "Email", "Web", "Notifiche", "Stampa", "Esporta", "Backup database di sistema", "Restore e svuotamento database di sistema", "Gestione flussi disposizioni", "Gestione tag RFID", "Opzioni", "Gestione sedi", "Gestione ragioni sociali" };
         /// <summary>
+        /// Parent and label of each sub-permission, indexed by the distance of its value from
+        /// PermessiAdminSec.WizardIscrizioneBimbo. Both arrays must keep 17 entries in enum order.
+        /// </summary>
+        private static PermessiAdmin[] permessiSecPadre = { PermessiAdmin.Wizard, PermessiAdmin.Wizard, PermessiAdmin.Bimbi, PermessiAdmin.Adulti, PermessiAdmin.Pediatri, PermessiAdmin.ClientiFornitori, PermessiAdmin.Contratti, PermessiAdmin.Moduli, PermessiAdmin.Servizi, PermessiAdmin.DocFiscali, PermessiAdmin.Pagamenti, PermessiAdmin.Ricariche, PermessiAdmin.PrimaNota, PermessiAdmin.Sezioni, PermessiAdmin.Cucina, PermessiAdmin.PresDip, PermessiAdmin.PresBimbi };
+        private static string[] permessiSecText = { "Iscrivi nuovo bambino", "Verifica iscrizione", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche", "Salvataggio modifiche" };
+        /// <summary>
         /// Edu labels indexed by (int)PermessiEdu.
         /// </summary>
         public static string[] permessiNEText = { "Accesso" };
@@ -485,35 +493,20 @@
             {
                 // Children are added only for the two admin editions, with labels taken from the
                 // edition's text array.
-                if(SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN)
-                {
-                    nodesAdmin.Add(p.ToString(), permessiNAText[(int)p]);
-                }
-                else if(SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_ADMIN)
-                {
-                    nodesAdmin.Add(p.ToString(), permessiMAText[(int)p]);
+                if(SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN
+                    || SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_ADMIN)
+                {
+                    nodesAdmin.Add(p.ToString(), getPermessoText(p));
                 }
             }
 
             // Sub-nodes are found by the parent's enum name, so they must be added after the loop
             // above has created the parents.
-            nodesAdmin[PermessiAdmin.Wizard.ToString()].Nodes.Add(PermessiAdminSec.WizardIscrizioneBimbo.ToString(), "Iscrivi nuovo bambino");
-            nodesAdmin[PermessiAdmin.Wizard.ToString()].Nodes.Add(PermessiAdminSec.WizardVerificaIscrizioneBimbo.ToString(), "Verifica iscrizione");
-            nodesAdmin[PermessiAdmin.Bimbi.ToString()].Nodes.Add(PermessiAdminSec.BimbiS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Adulti.ToString()].Nodes.Add(PermessiAdminSec.AdultiS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Pediatri.ToString()].Nodes.Add(PermessiAdminSec.PediatriS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.ClientiFornitori.ToString()].Nodes.Add(PermessiAdminSec.ClientiFornitoriS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Contratti.ToString()].Nodes.Add(PermessiAdminSec.ContrattiS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Moduli.ToString()].Nodes.Add(PermessiAdminSec.ModuliS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Servizi.ToString()].Nodes.Add(PermessiAdminSec.ServiziS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.DocFiscali.ToString()].Nodes.Add(PermessiAdminSec.DocFiscaliS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Pagamenti.ToString()].Nodes.Add(PermessiAdminSec.PagamentiS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Ricariche.ToString()].Nodes.Add(PermessiAdminSec.RicaricheS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.PrimaNota.ToString()].Nodes.Add(PermessiAdminSec.PrimaNotaS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Sezioni.ToString()].Nodes.Add(PermessiAdminSec.SezioniS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.Cucina.ToString()].Nodes.Add(PermessiAdminSec.CucinaS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.PresDip.ToString()].Nodes.Add(PermessiAdminSec.PresDipS.ToString(), "Salvataggio modifiche");
-            nodesAdmin[PermessiAdmin.PresBimbi.ToString()].Nodes.Add(PermessiAdminSec.PresBimbiS.ToString(), "Salvataggio modifiche");
+            foreach (PermessiAdminSec p in Enum.GetValues(typeof(PermessiAdminSec)))
+            {
+                int i = (int)p - (int)PermessiAdminSec.WizardIscrizioneBimbo;
+                nodesAdmin[permessiSecPadre[i].ToString()].Nodes.Add(p.ToString(), permessiSecText[i]);
+            }
 
 
             HiddenCheckBoxTreeNode eduNode = new HiddenCheckBoxTreeNode((SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN ? "InfoNido Edu" : "InfoMaterna Edu"));
@@ -524,13 +517,10 @@
             // The edu section follows the same pattern and edition test as the admin loop.
             foreach (PermessiEdu p in Enum.GetValues(typeof(PermessiEdu)))
             {
-                if (SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN)
-                {
-                    nodesEdu.Add(p.ToString(), permessiNEText[(int)p]);
-                }
-                else if (SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_ADMIN)
-                {
-                    nodesEdu.Add(p.ToString(), permessiMEText[(int)p]);
+                if (SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN
+                    || SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_ADMIN)
+                {
+                    nodesEdu.Add(p.ToString(), getPermessoText(p));
                 }
             }
 
@@ -693,6 +683,71 @@
         }
 
         /// <summary>
+        /// Readable name of one permission in the wording of the running edition. A sub-permission
+        /// is preceded by its parent, as in "Bimbi - Salvataggio modifiche". An enum of any other
+        /// type gives its own name.
+        /// </summary>
+        public static string getPermessoText(Enum permesso)
+        {
+            bool nido = getAsiloVersionString().CompareTo("Nido") == 0;
+            if (permesso is PermessiAdmin)
+            {
+                int i = (int)(PermessiAdmin)permesso;
+                return nido ? permessiNAText[i] : permessiMAText[i];
+            }
+            if (permesso is PermessiAdminSec)
+            {
+                int i = (int)(PermessiAdminSec)permesso - (int)PermessiAdminSec.WizardIscrizioneBimbo;
+                return getPermessoText(permessiSecPadre[i]) + " - " + permessiSecText[i];
+            }
+            if (permesso is PermessiEdu)
+            {
+                int i = (int)(PermessiEdu)permesso;
+                return nido ? permessiNEText[i] : permessiMEText[i];
+            }
+            return permesso.ToString();
+        }
+
+        /// <summary>
+        /// Describes a privilege string in words, with one line for Admin and one for Edu. The Edu
+        /// line is left out when the string has no "%%%". Only the string is described: the user's
+        /// tipo is not considered.
+        /// </summary>
+        public static string permessiStrToText(string perm)
+        {
+            if (perm.Length == 0) return "Nessun permesso";
+
+            string[] parts = perm.Split(new string[] { "%%%" }, StringSplitOptions.None);
+            string text = "Admin: " + permessiParteToText(parts[0], typeof(PermessiAdmin), typeof(PermessiAdminSec));
+            if (parts.Length > 1)
+            {
+                text += Environment.NewLine + "Edu: " + permessiParteToText(parts[1], typeof(PermessiEdu));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes one section, looking up its names in the given enums. Unknown names are skipped.
+        /// </summary>
+        private static string permessiParteToText(string parte, params Type[] tipi)
+        {
+            if (parte.CompareTo("*") == 0) return "tutti i permessi";
+
+            string text = "";
+            foreach (string s in parte.Split(new string[] { "$$$" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (Type tipo in tipi)
+                {
+                    if (Enum.IsDefined(tipo, s))
+                    {
+                        text += (text.Length > 0 ? ", " : "") + getPermessoText((Enum)Enum.Parse(tipo, s));
+                    }
+                }
+            }
+            return text.Length > 0 ? text : "nessun permesso";
+        }
+
+        /// <summary>
         /// Answers whether the session may use one permission. It returns true when login is
         /// disabled for this edition, false when nobody is logged in, and true for admins.
         /// Otherwise it takes the admin part of currentPriv in admin editions or the edu part in
